The ClientColumnFilter tests cover the first read of a list filter's items, a few near-miss operator texts, and null assignments being ignored. They leave gaps. Nothing checks that the items follow a later change of the values, or that an empty value list offers no items. Nothing checks that a real, non-null value replaces an earlier one. Padded or differently cased forms of the multi-word operator texts are not covered either. I want these behaviours pinned down so that a change to the filter cannot quietly alter them.

The test class has four kinds of check today. The first Fact builds a LIST filter, sets Values to Gold and Silver, and checks the items' DataValue and DisplayText. It also checks that a second read of ValueListItems gives new objects. The GetOperator theory sends five texts ("contains", "StartsWith", "=", empty and null) and expects Equals for each. The round-trip theory pairs each operator with its display text. The last Fact checks that assigning null to Value1 or Value2 leaves the earlier value in place. It also checks that ValueListItems throws NullReferenceException before Values is set.

The first Fact shows that items are rebuilt on every read, but it sets Values only once. So nothing shows that the rebuilt items come from the current Values rather than from an array kept on the first read. The existing "not the same instance" assertion would still pass if the filter copied Gold and Silver into fresh objects every time, long after Values had changed. A second Fact should assign Gold and Silver and read once. It then assigns just Bronze and expects exactly one item, with DataValue "Bronze" and DisplayText "Bronze". Under the present file a filter that cached its first values would go unnoticed. With the new Fact it would fail on the comparison of the converted DataValue array, since "Gold" is not "Bronze".

An empty list is the other case. We know ValueListItems throws while Values is null. What it does for a zero-length array is not stated anywhere. A list column with no choices is a real situation, so I want to pin that it gives an empty array rather than throwing. Assert.Empty says this directly, and it keeps the existing NullReferenceException check as the only place where a missing Values is covered.

For the values, the null test shows that null is ignored. It never shows that a non-null value actually lands. All it shows is 10m being set once. A setter that kept the first value forever would pass it. I want a Fact that sets Value1 to 10m and Value2 to 20m, then replaces them with 15m and 25m, and expects 15m and 25m back. Then a null on Value2 must keep 25m, the latest value, not 20m. This also sharpens the existing rule: the value kept after a null is the most recent one, not the first one. I use decimals because the existing test compares Value1 with 10m on a NUMBER filter, so Value1 and Value2 already take boxed decimals and compare equal to decimal literals in the same way.

For GetOperator, the comment says only the exact display texts map to other operators, and that other spellings, casings, symbols, empty and null give Equals. The data backs this up only with "contains", "StartsWith" and "=". The texts "Between", "In Period" and "Starts With" are the likeliest to be typed slightly differently. So I add "between" and "in period" in lower case, " Contains" with a leading space, "Starts With " with a trailing space, and the symbol spellings "=>" and "<>". Given the comment, each of these should give Equals. For example, " Contains" gives Equals, while "Contains" gives Contains in the round-trip theory. I also mend the comment so that it names padding, since it now lists the kinds of text being tried.

I considered adding GreaterThanorEqualTo and LessThanorEqualTo as inputs to the round-trip theory, since those are the members GetOperator gives back. But no line here says what GetOperatorText shows for them. Guessing ">=" would be a claim about the filter that the current tests do not support. The same goes for the starting value of Value1 and for FilterOperator on a NUMBER filter. I leave those alone and test only what the existing assertions and comments already imply.

Nothing existing is loosened. The first Fact, the round-trip theory and the null Fact keep every assertion. The new cases only add inputs or separate Facts. The header comment at the top lists what the class covers, so it should also mention that items follow reassigned values and that non-null values replace earlier ones.

No new imports are needed. Array.ConvertAll and ValueListItem are already used, and Assert.Empty is part of xunit's Assert. The new list Facts use the same "Category" and LIST constructor as the first Fact, and the values Fact uses "Spent" and NUMBER as the null Fact does. Keeping them alike makes the tests easy to compare side by side.

@@ -1,6 +1,7 @@
 /*
- * Tests for ClientColumnFilter: how a list filter offers its values, how GetOperator and
- * GetOperatorText map between operators and display text, and how null values are ignored.
+ * Tests for ClientColumnFilter: how a list filter offers its values (including values assigned
+ * later and an empty list), how GetOperator and GetOperatorText map between operators and
+ * display text, and how non-null values replace earlier ones while null values are ignored.
  */
 using System;
 using DorreDor.Library;
@@ -28,16 +29,46 @@
             Assert.NotSame(items[0], filter.ValueListItems[0]);
         }
 
+        [Fact]
+        public void ListFilterOffersTheValuesAssignedMostRecently()
+        {
+            ClientColumnFilter filter = new ClientColumnFilter("Category", ColumnDataType.LIST);
+            filter.Values = new string[] { "Gold", "Silver" };
+            Assert.Equal(2, filter.ValueListItems.Length);
+
+            filter.Values = new string[] { "Bronze" };
+
+            // The items are built from the current Values, not from the values seen on the first read.
+            ValueListItem[] items = filter.ValueListItems;
+            Assert.Equal(new object[] { "Bronze" }, Array.ConvertAll(items, i => i.DataValue));
+            Assert.Equal(new[] { "Bronze" }, Array.ConvertAll(items, i => i.DisplayText));
+        }
+
+        [Fact]
+        public void ListFilterWithNoValuesOffersNoItems()
+        {
+            ClientColumnFilter filter = new ClientColumnFilter("Category", ColumnDataType.LIST);
+            filter.Values = new string[0];
+
+            Assert.Empty(filter.ValueListItems);
+        }
+
         [Theory]
         [InlineData("contains")]
         [InlineData("StartsWith")]
+        [InlineData("between")]
+        [InlineData("in period")]
+        [InlineData(" Contains")]
+        [InlineData("Starts With ")]
         [InlineData("=")]
+        [InlineData("=>")]
+        [InlineData("<>")]
         [InlineData("")]
         [InlineData(null)]
         public void GetOperatorGivesEqualsForTextItDoesNotShowExactly(string text)
         {
             // Only the exact display texts map to other operators. Other spellings or casings,
-            // symbols, empty and null all give Equals.
+            // padded texts, symbols, empty and null all give Equals.
             Assert.Equal(ColumnFilterOperator.Equals, ClientColumnFilter.GetOperator(text));
         }
 
@@ -65,6 +96,24 @@
         }
 
         [Fact]
+        public void NonNullValuesReplaceEarlierOnes()
+        {
+            ClientColumnFilter filter = new ClientColumnFilter("Spent", ColumnDataType.NUMBER);
+            filter.Value1 = 10m;
+            filter.Value2 = 20m;
+
+            filter.Value1 = 15m;
+            filter.Value2 = 25m;
+
+            Assert.Equal(15m, filter.Value1);
+            Assert.Equal(25m, filter.Value2);
+
+            // A null after a replacement keeps the latest value, not the first one.
+            filter.Value2 = null;
+            Assert.Equal(25m, filter.Value2);
+        }
+
+        [Fact]
         public void NullValuesAreIgnoredAndListItemsNeedTheValuesFirst()
         {
             ClientColumnFilter filter = new ClientColumnFilter("Spent", ColumnDataType.NUMBER);
